Several claims about what saving does have no check behind them. The saving-again test says the first client is invoiced, the client without a rate is not, and the unassigned entry reaches no ledger. Yet it only checks that each save completes and that the entry got an id.

The first test shows a blacklisted fee is stored, but never that it posts nothing. No test shows what happens to a payment from a client without a rate.

I want these outcomes checked, so that a client without a rate cannot be wrongly invoiced and an entry cannot wrongly reach the ledger without a test failing.

Today only one test looks at what a save writes beyond the bank entries. The first test selects the general ledger, the client's debit control rows and the client's invoices. It checks the double entry for the two assigned receipts, the debit control amounts -250, -50 and 300, and a single invoice of 300. After that it stops. The blacklisted fee sits in the bank table with an empty posted flag, but the test never checks that it stayed out of the ledger.

The last test is weaker. Its comment says the client is invoiced, then a client without a rate is not, then nothing goes to the ledger. Under that, the loop saves an ACME PAY import for rate 100 and for rate 0 and discards the client id with out _. The final part checks only that the OTHER entry got a BankID. If invoicing ignored the rate, or an unassigned entry were posted, this test would still pass. As it stands it tests only that saves complete.

No test follows a client whose rate is 0 all the way through. That is the case where the bank and debit control postings should still happen while the invoice should not. Checking only for no invoice would not catch a save that skips the whole client.

The selects needed here already appear in the first test as Live.Wait blocks, one per record type. Copying those blocks three more times would bury the checks. So I want two small private helpers next to Save. InvoiceCount(client) selects a client's invoices and counts them. LedgerRows(bank) selects the ledger and counts the rows whose Reference is the entry's BankID and whose EntryDate is its BookDate.

That second filter is the same one the first test uses to find exactly two rows per receipt, so a count of 2 means posted and 0 means not posted. Filtering by reference alone could count rows that belong to some other record with the same number. The date keeps the count tied to the bank entry.

I return counts instead of the selected lists. The first test only needs the elements' members, and a count is all the new checks need. It also keeps the helpers from depending on the exact collection types of Invoices and GeneralLedgers, which are probably lists but are only used through LINQ here.

With the helpers in place, the first test gains a check that LedgerRows(fees) is 0. Its comment says the blacklisted entry is stored but posts nothing, which the banks assertion above it does not show.

The saving-again loop keeps each client's id through out ulong client. After each save it asserts InvoiceCount(client) equals 1 when the rate is above 0 and 0 otherwise. Every pass seeds a fresh tag and a fresh employer, so the count belongs to that client alone. For rate 100 the ACME PAY row of 250.00 should leave exactly one invoice; for rate 0 it should leave none. I do not pin the 250 invoice's amount. The first test's comment talks of units at the rate, and I would be guessing how 2.5 units are priced.

The end of that test adds LedgerRows(other) being 0 beside the BankID check. The OTHER entry is stored, so it has an id, but it matches no past description and should not be posted.

A new fact covers the rate-less client on its own. It initializes with rate 0 and imports ACME PAY at 250.00 against a 250.00 balance. It checks that the entry lands in Assigned and saves.

It then selects the bank entries for "B" + tag and expects "ACME PAY A" and "ACME PAY M". The M row is the past entry that Seed stores for every tag, and the A row is the new automatic assignment, the same pattern the first test shows. It selects the client's debit control and expects a single row of -250. That is the payment's opposite side with no invoice row beside it, unlike the 300 in the first test. Finally it checks LedgerRows(acme) is 2 and InvoiceCount(client) is 0. With the present code, and the behaviour the comments describe, all of these should hold. If the rate were ignored, the invoice count would be 1 and a second debit control row would break Assert.Single.

Nothing existing is loosened. The first test keeps every assertion. The loop and the final part only gain lines, and the discarded out parameter becomes a named one with the same value. The helpers are private and follow the same Live.Wait and RequestCompleted pattern as the rest of the file. LINQ's Count is already available through the existing using of System.Linq, so no import is needed.

@@ -57,6 +57,22 @@
             Live.Wait(done => { Accounts.SaveCompleted += m => done(); Accounts.Save(); });
         }
 
+        /// <summary>The number of invoices stored for a client.</summary>
+        private static int InvoiceCount(ulong client)
+        {
+            Invoice invoice = new Invoice(null, client);
+            Live.Wait(done => { invoice.RequestCompleted += (s, e) => done(); invoice.Select(); });
+            return invoice.Invoices.Count();
+        }
+
+        /// <summary>The number of ledger rows a bank entry posted on its book date.</summary>
+        private static int LedgerRows(Bank bank)
+        {
+            GeneralLedger ledger = new GeneralLedger();
+            Live.Wait(done => { ledger.RequestCompleted += (s, e) => done(); ledger.Select(); });
+            return ledger.GeneralLedgers.Count(g => g.Reference == bank.BankID && g.EntryDate == bank.BookDate);
+        }
+
         [Fact]
         public void ImportAssignAndSavePostToLedgerDebitControlAndBank()
         {
@@ -86,6 +102,8 @@
             Assert.Equal(new[] { -250m, -50m, 300m }, control.DebitControls.Select(d => d.Amount.Value).OrderBy(a => a));
             // The client now owes 300, three units at the rate of 100, and is invoiced for it.
             Assert.Equal(300m, Assert.Single(invoice.Invoices).Amount);
+            // The blacklisted entry is stored but posts nothing.
+            Assert.Equal(0, LedgerRows(fees));
         }
 
         [Fact]
@@ -102,6 +120,25 @@
             Assert.False(Accounts.ManualAssign(read[1], Accounts.BankAccount));
             Assert.False(Accounts.ManualAssign(read[0], Accounts.EmployerAccounts["C" + tag]));
             Assert.True(Accounts.ManualAssign(read[1], Accounts.EmployerAccounts["C" + tag]));
+        }
+
+        [Fact]
+        public void ClientWithoutRateIsPostedButNotInvoiced()
+        {
+            string tag = Initialize(out ulong client, 0);
+            Bank acme = Assert.Single(Accounts.Import(0, Statement("20240102,ACME PAY,250.00,250.00\r\n")));
+            Assert.Equal(new[] { acme }, Accounts.Assigned);
+            Save();
+
+            Bank banks = new Bank(null, null, "", "", null, null, null, "B" + tag);
+            DebitControl control = new DebitControl(null, client);
+            Live.Wait(done => { banks.RequestCompleted += (s, e) => done(); banks.Select(); });
+            Live.Wait(done => { control.RequestCompleted += (s, e) => done(); control.Select(); });
+            Assert.Equal(new[] { "ACME PAY A", "ACME PAY M" }, banks.Banks.Select(b => b.Description + " " + b.Posted).OrderBy(d => d));
+            // The payment still goes to the bank and the debit control, but nothing is owed.
+            Assert.Equal(2, LedgerRows(acme));
+            Assert.Equal(-250m, Assert.Single(control.DebitControls).Amount);
+            Assert.Equal(0, InvoiceCount(client));
         }
 
         [Fact]
@@ -132,14 +169,16 @@
             // the ledger.
             foreach (decimal rate in new[] { 100m, 0m })
             {
-                Initialize(out _, rate);
+                Initialize(out ulong client, rate);
                 Accounts.Import(0, Statement("20240102,ACME PAY,250.00,250.00\r\n"));
                 Save();
+                Assert.Equal(rate > 0 ? 1 : 0, InvoiceCount(client));
             }
             Initialize(out _);
             Bank other = Assert.Single(Accounts.Import(0, Statement("20240103,OTHER,5.00,5.00\r\n")));
             Save();
             Assert.NotNull(other.BankID);
+            Assert.Equal(0, LedgerRows(other));
         }
     }
 }
